The new-install tutorial in the top bar is hard to follow or extend. Game numbers, frames, hints and item unlocks are spread over nested conditions in several methods. Its tap handling is also loose: the change-ball button gets the handler twice, handlers pile up if a second game starts without the panel being disabled, and cleanup depends on the game count at that moment.

Describe the tutorial in one place, keeping today's hints, unlocks and reports. Each button should carry the handler at most once, only in the first two games, and always lose it on disable. The NoGutter hint in game 2 should be requested once per round.

The tutorial for a new install is really a small script: in this game, on this frame, show this hint and these item buttons. The present code never states it as one. InitTutorial branches on AllGamePlayCount for games 1, 2, 3 and 4 onwards, OnPlayRoundTutorial branches on the same count again and then on nCurrentFrame, and SetTutorialBtn has its own limit of 2. Moving a hint from frame 3 to frame 2 means finding the right nested branch, and adding a scripted game means touching all of these methods consistently.

Most of the branches also repeat each other. Games 1 and 2 set the same three m_canUseItem flags to false. Game 3, games from 4 on, and returning players all set SizeUp to true, Nogutter to CanUseNogutterInMulti and Rewind to false. The only real differences are whether items are locked, whether a hint opens the game, and whether OmTutorial is called, which happens for counts 1 to 4. That is little enough information to fit in a few rows of data.

The click hooks have a more concrete fault. In the adding branch of SetTutorialBtn, btnChangeBall receives OnClickTutoria twice, once at the top and once after the two profile buttons. The removing branch mirrors this, so the pair balances, but during games 1 and 2 one tap on that button runs the handler twice. Nothing suggests the second call is wanted; it looks like a plain slip.

The hooks are also stateless. Every InitTutorial for a new install calls SetTutorialBtn(true), and += does not care whether the handler is already there. If game 2 starts while the panel has stayed enabled since game 1, each profile button holds two handlers and btnChangeBall holds four. OnDisable then takes away only one set.

Removal has a second weakness: it asks for the count again. Suppose handlers are hooked in game 2 and AllGamePlayCount already reads 3 when OnDisable runs. SetTutorialBtn(false) hits the "> 2" test and returns, so every handler stays. Whether the count can advance that early depends on the account code and still has to be checked, but cleanup should not rest on the answer. What matters is whether the handlers were hooked, and the panel can remember that itself.

So I add a flag, m_bTutorialBtn, and let SetTutorialBtn return when the requested state is already the current one. The decision about which games want the hooks moves to InitTutorial, which passes nGame <= LAST_HOOK_GAME. That gives a useful extra: if the panel goes straight from game 2 to game 3, the call carries false and the old handlers come off. OnDisable can ask for removal unconditionally, because with nothing hooked the call does nothing. The obvious alternative, a -= before every +=, would stop the piling up but would leave removal tied to the count.

For the script I use two small private classes and a static table, TUTORIAL_GAMES. A game row says whether items are locked, on which frame the change-ball button is held hidden, and which steps it has. A step names its frame, its hint, the item buttons to switch on and whether they stay unlocked. I considered merely extracting a method per game, but the frame numbers would still be buried in control flow. Loading the script from an asset would be too much for four games, and it would bring in a format to maintain.

The items in a step are stored as int indices, because m_canUseItem and panelGameTopItemBtn are both already indexed through an (int) cast of GameItemType. The last item in the list is the one the hint belongs to. That covers frame 4 of game 2, where SizeUp and Nogutter both appear but the effect plays on Nogutter.

Take game 2, frame 4, on the local player's turn. Today the code requests the NoGutter hint with time 0, shows SizeUp, sets both flags to true, shows Nogutter, and then calls PlayTutorialEffect, which requests the same hint again. Under the new lines the step at frame 4 sets both flags, shows and plays both buttons in the same order, and calls PlayTutorialEffect once. The later request probably replaced the earlier one anyway, so the player should see the same hint. Frame 3 shows SizeUp without touching its flag, as now, and frame 2 has no step, which matches the empty branch there today.

The unlock in that step deliberately writes true for Nogutter without consulting CanUseNogutterInMulti. That is what the present frame 4 does, and I am not changing which items a player can reach. The configuration value still governs the flag at the start of a game, through SetUsableItems, for everyone whose items are not locked.

The change-ball rule needs some care. Game 1 hides the button on every round for both players, while game 2 hides it only when the frame equals 1, again for both. Since neither case depends on whose turn it is, one check ahead of the IsMine test covers both. I compare for equality rather than "up to", and use negative markers for every frame and no frame, so that no real frame number can be taken for a marker. At the start of a game, games 1 and 2 still hide it.

A few boundaries have to hold. A count of 5 or more has no row, so items are open and OmTutorial is not called, as now. Rows for games 3 and 4 exist mainly so that they are still reported. A count below 1 matches none of the present branches, so its flags are left untouched; I keep that with the nGame >= 1 test. The hand still shows up to frame 3 in counts up to 5, now through named limits, and it stays outside the table because it also applies to game 5, which has no script.

Game 2 currently opens with the MyProfile hint before the first round, and frame 1 shows the same hint again. I don't want that written twice, so InitTutorial asks the row for its frame 1 step and shows that step's hint with time 0. Only game 2 has such a step, so no other game gains an opening hint. The public fields that prefab setup fills stay as they are, and the existing check that m_ObjTutorialHand is active keeps its meaning.

Tests should pin the script by its effects: for games 1 to 5, the three flags after the game starts, and for game 2, the hint and buttons on frames 1 to 5 of a local turn. The hook cases deserve their own tests. One tap on btnChangeBall in game 2 should dismiss once, two starts without a disable should still dismiss once, and a disable after the count has moved to 3 should leave no tutorial handler behind. Moving from game 2 to game 3 with the panel still enabled should also leave none.

@@ -4,7 +4,7 @@
  * buttons m_canUseItem allows, and the base PlayRound reads those flags each round before calling
  * OnPlayRound, which advances the turn display and runs the per-frame tutorial. For new installs,
  * the tutorial steps and click hooks depend on AccountManager.Instance.AllGamePlayCount, so items
- * and hints are unlocked step by step over the first games.
+ * and hints are unlocked step by step over the first games, as scripted in TUTORIAL_GAMES.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,55 @@
     //-----------------------------------------------------
     // private property
     private string[]                    m_strSkillDesc = new string[2];
+    // True while OnClickTutoria is hooked to the buttons.
+    private bool                        m_bTutorialBtn = false;
+    
+    //-----------------------------------------------------
+    // tutorial script
+    private const int                   LAST_HOOK_GAME  = 2;    // last game with tutorial click handlers
+    private const int                   LAST_HAND_GAME  = 5;    // last game with the aiming hand
+    private const int                   LAST_HAND_FRAME = 3;    // last frame with the aiming hand
+    private const int                   EVERY_FRAME     = -1;
+    private const int                   NO_FRAME        = -2;
+    private const string                ITEM_HINT_CLIP  = "ItemTutorial01";
+    
+    // What happens on one frame of the local player's turn.
+    private class TutorialStep {
+        public int                          nFrame;
+        public PanelGameTopTutorial.Type    eHint;
+        // Item buttons to switch on; the hint belongs to the last one.
+        public int[]                        items = new int[0];
+        // True keeps those items usable for the rest of the game.
+        public bool                         bUnlock = false;
+    }
+    
+    // One game of a new install, found by AllGamePlayCount.
+    private class TutorialGame {
+        public int                          nGame;
+        public bool                         bLockItems = false;
+        // Frame in which the change-ball button is kept hidden, on both players' turns.
+        public int                          nHideBallFrame = NO_FRAME;
+        public TutorialStep[]               steps = new TutorialStep[0];
+        
+        public TutorialStep GetStep(int nFrame) {
+            return System.Array.Find(steps, step => step.nFrame == nFrame);
+        }
+    }
+    
+    // Every game listed here is reported through OmTutorial when it starts.
+    private static readonly TutorialGame[] TUTORIAL_GAMES = {
+        new TutorialGame { nGame = 1, bLockItems = true, nHideBallFrame = EVERY_FRAME },
+        new TutorialGame { nGame = 2, bLockItems = true, nHideBallFrame = 1, steps = new TutorialStep[] {
+            new TutorialStep { nFrame = 1, eHint = PanelGameTopTutorial.Type.MyProfile },
+            new TutorialStep { nFrame = 3, eHint = PanelGameTopTutorial.Type.SizeUp,
+                items = new int[] { (int)GameItemType.SizeUp } },
+            new TutorialStep { nFrame = 4, eHint = PanelGameTopTutorial.Type.NoGutter, bUnlock = true,
+                items = new int[] { (int)GameItemType.SizeUp, (int)GameItemType.Nogutter } },
+            new TutorialStep { nFrame = 5, eHint = PanelGameTopTutorial.Type.RivalProfile },
+        } },
+        new TutorialGame { nGame = 3 },
+        new TutorialGame { nGame = 4 },
+    };
     
     //--------------------------------------------------------
     // private function
@@ -154,20 +203,18 @@
     
     protected void OnDisable() {
         // 튜토리얼용 버튼 이벤트 제거
-        if (AccountManager.Instance.IsNewInstaller) {
-            // Removal goes through the same AllGamePlayCount check as adding, so handlers are
-            // removed only in the games where they were added.
-            SetTutorialBtn(false);
-        }
+        // Does nothing when no handler is hooked, whatever the game count says by now.
+        SetTutorialBtn(false);
     }
     
     // 버튼 탭 셋팅
     private void SetTutorialBtn(bool bAdd) {
-        // Tutorial click handlers are hooked only for the first two games; from the third game on,
-        // this returns without touching any handler.
-        if (AccountManager.Instance.AllGamePlayCount > 2) {
+        // Asking again for the current state changes nothing, so each button carries the handler
+        // at most once.
+        if (m_bTutorialBtn == bAdd) {
             return;
         }
+        m_bTutorialBtn = bAdd;
         
         if (bAdd) {
             // Using += keeps the base OnClickFunction handler from Awake, so a tap still opens the
@@ -175,7 +222,6 @@
             UIEventListener.Get(btnChangeBall).onClick					+= OnClickTutoria;
             UIEventListener.Get(panelGameTopPlayerRival.btnProfile).onClick	+= OnClickTutoria;
             UIEventListener.Get(panelGameTopPlayerMy.btnProfile).onClick	+= OnClickTutoria;
-            UIEventListener.Get(btnChangeBall).onClick					+= OnClickTutoria;
                         
             for (int i = 0; i < panelGameTopItemBtn.Length; i++) {
                 UIEventListener.Get(panelGameTopItemBtn[i].btnUse).onClick	+= OnClickTutoria;
@@ -185,12 +231,19 @@
             UIEventListener.Get(btnChangeBall).onClick					-= OnClickTutoria;
             UIEventListener.Get(panelGameTopPlayerRival.btnProfile).onClick	-= OnClickTutoria;
             UIEventListener.Get(panelGameTopPlayerMy.btnProfile).onClick	-= OnClickTutoria;
-            UIEventListener.Get(btnChangeBall).onClick					-= OnClickTutoria;
             
             for (int i = 0; i < panelGameTopItemBtn.Length; i++) {
                 UIEventListener.Get(panelGameTopItemBtn[i].btnUse).onClick	-= OnClickTutoria;
             }      
         }
+    }
+    
+    // 아이템 사용 가능 여부 셋팅
+    private void SetUsableItems(bool bUnlock) {
+        // Rewind is never usable here; Nogutter also needs the shard configuration to allow it.
+        m_canUseItem[(int)GameItemType.SizeUp]      = bUnlock;
+        m_canUseItem[(int)GameItemType.Nogutter]    = bUnlock && ShardConfigInfo.Instance.CanUseNogutterInMulti;
+        m_canUseItem[(int)GameItemType.Rewind]      = false;
     }
     
     // 초기화
@@ -200,59 +253,39 @@
         m_ObjTutorialHand.SetActive(false);
         panelGameTopMission.Play();
         
-        // For a new install the branch depends on AllGamePlayCount. Games 1 and 2 disable all
-        // three listed items and hide the change-ball button. Game 3 and later enable SizeUp, with
-        // Nogutter following ShardConfigInfo.Instance.CanUseNogutterInMulti. OmTutorial gets the
-        // count only for games 1 to 4.
+        // For a new install TUTORIAL_GAMES decides whether items start locked and how the game
+        // opens. Later games have no entry: their items are open and OmTutorial is not called.
         if (AccountManager.Instance.IsNewInstaller == true) {
             panelGameTopTutorial.Init();
-            SetTutorialBtn(true);
-            
-            if (AccountManager.Instance.AllGamePlayCount == 1) {
-                btnChangeBall.SetActive(false);
+            
+            int             nGame   = AccountManager.Instance.AllGamePlayCount;
+            TutorialGame    game    = GetTutorialGame(nGame);
+            
+            SetTutorialBtn(nGame <= LAST_HOOK_GAME);
+            
+            // A count below 1 leaves the flags alone.
+            if (nGame >= 1) {
+                SetUsableItems(game == null || !game.bLockItems);
+            }
+            
+            if (game != null) {
+                if (game.nHideBallFrame != NO_FRAME) {
+                    btnChangeBall.SetActive(false);
+                }
                 
-                m_canUseItem[(int)GameItemType.SizeUp]      = false;
-                m_canUseItem[(int)GameItemType.Nogutter]    = false;
-                m_canUseItem[(int)GameItemType.Rewind]      = false;
-
-                AdJustManager.Instance.OmTutorial(AccountManager.Instance.AllGamePlayCount);
-            }
-            else if (AccountManager.Instance.AllGamePlayCount == 2) {
-                btnChangeBall.SetActive(false);
+                // A game scripted from frame 1 already opens with that frame's hint.
+                TutorialStep step = game.GetStep(1);
+                if (step != null) {
+                    panelGameTopTutorial.SetTutorial(step.eHint, 0);
+                }
                 
-                m_canUseItem[(int)GameItemType.SizeUp]      = false;
-                m_canUseItem[(int)GameItemType.Nogutter]    = false;
-                m_canUseItem[(int)GameItemType.Rewind]      = false;
-                		
-                // Game 2 opens with the profile hint, passing 0 as the time argument where
-                // PlayTutorialEffect would pass a clip length.
-                panelGameTopTutorial.SetTutorial(PanelGameTopTutorial.Type.MyProfile, 0);
-
-                AdJustManager.Instance.OmTutorial(AccountManager.Instance.AllGamePlayCount);
-            }
-            else if (AccountManager.Instance.AllGamePlayCount == 3) {
-                m_canUseItem[(int)GameItemType.SizeUp]      = true;
-                m_canUseItem[(int)GameItemType.Nogutter]    = ShardConfigInfo.Instance.CanUseNogutterInMulti;
-                m_canUseItem[(int)GameItemType.Rewind]      = false;
-                
-                AdJustManager.Instance.OmTutorial(AccountManager.Instance.AllGamePlayCount);
-            }
-            else if (AccountManager.Instance.AllGamePlayCount >= 4) {
-                if (AccountManager.Instance.AllGamePlayCount == 4) {
-                    AdJustManager.Instance.OmTutorial(AccountManager.Instance.AllGamePlayCount);
-                }
-                
-                m_canUseItem[(int)GameItemType.SizeUp]      = true;
-                m_canUseItem[(int)GameItemType.Nogutter]    = ShardConfigInfo.Instance.CanUseNogutterInMulti;
-                m_canUseItem[(int)GameItemType.Rewind]      = false;
+                AdJustManager.Instance.OmTutorial(nGame);
             }
         }
         else {
             // Returning players get the same flags as tutorial games from the third on, without
-            // the OmTutorial call; Rewind is set false in every branch of this method.
-            m_canUseItem[(int)GameItemType.SizeUp]      = true;
-            m_canUseItem[(int)GameItemType.Nogutter]    = ShardConfigInfo.Instance.CanUseNogutterInMulti;
-            m_canUseItem[(int)GameItemType.Rewind]      = false;           
+            // the OmTutorial call.
+            SetUsableItems(true);
         }
     }
     
@@ -269,6 +302,35 @@
         }
         
         panelGameTopTutorial.SetTutorial(eType, fPlayTime);
+    }
+    
+    // 게임 횟수에 맞는 튜토리얼 반환 (없으면 null)
+    private static TutorialGame GetTutorialGame(int nGame) {
+        return System.Array.Find(TUTORIAL_GAMES, game => game.nGame == nGame);
+    }
+    
+    // 튜토리얼 스텝 실행
+    private void PlayTutorialStep(TutorialStep step) {
+        if (step.items.Length == 0) {
+            panelGameTopTutorial.SetTutorial(step.eHint, 0);
+            return;
+        }
+        
+        // The base PlayRound has just hidden every button whose flag is still false, so the
+        // buttons are switched on directly. An unlocking step also sets the flags, which keeps
+        // the buttons shown in the remaining rounds of this game.
+        for (int i = 0; i < step.items.Length; i++) {
+            int nItem = step.items[i];
+            
+            if (step.bUnlock) {
+                m_canUseItem[nItem] = true;
+            }
+            panelGameTopItemBtn[nItem].SetActive(true);
+            panelGameTopItemBtn[nItem].Play();
+        }
+        
+        int nHintItem = step.items[step.items.Length - 1];
+        PlayTutorialEffect(panelGameTopItemBtn[nHintItem].gameObject, step.eHint, ITEM_HINT_CLIP);
     }
     
     // 각 턴별 튜토리얼
@@ -280,65 +342,27 @@
         
         // 튜토리얼
         if (AccountManager.Instance.IsNewInstaller == true) {
+            int             nGame   = AccountManager.Instance.AllGamePlayCount;
+            TutorialGame    game    = GetTutorialGame(nGame);
+            
+            // The change-ball button is kept hidden whichever player's turn it is.
+            if (game != null && (game.nHideBallFrame == EVERY_FRAME || game.nHideBallFrame == nCurrentFrame)) {
+                btnChangeBall.SetActive(false);
+            }
+            
             if (BowlingPlayerManager.Instance.CurrentPlayer.IsMine) {
                 // 볼 방향 손가락
-                if (AccountManager.Instance.AllGamePlayCount <= 5) {
+                if (nGame <= LAST_HAND_GAME) {
                     // The aiming hand shows in frames up to 3 of the first five games; in frame 4
                     // of game 2, for example, it stays hidden.
-                    m_ObjTutorialHand.SetActive((nCurrentFrame <= 3));
+                    m_ObjTutorialHand.SetActive((nCurrentFrame <= LAST_HAND_FRAME));
                 }
                 
-                if (AccountManager.Instance.AllGamePlayCount == 1) {
-                    btnChangeBall.SetActive(false);
-                }
-                else if (AccountManager.Instance.AllGamePlayCount == 2) {
-                    // Game 2 runs a scripted sequence on the local player's turns: frame 1 shows
-                    // the profile hint, frame 3 the SizeUp button with its animation, frame 4 the
-                    // NoGutter hint with both items unlocked, and frame 5 the rival profile hint.
-                    if (nCurrentFrame == 1) {
-                        btnChangeBall.SetActive(false);
-                        panelGameTopTutorial.SetTutorial(PanelGameTopTutorial.Type.MyProfile, 0);
-                    }
-                    else if (nCurrentFrame == 2) {
-                    }
-                    else if (nCurrentFrame == 3) {
-                        // The button is forced on here because m_canUseItem for SizeUp is still
-                        // false in game 2, so the base PlayRound has just hidden it.
-                        panelGameTopItemBtn[(int)GameItemType.SizeUp].SetActive(true);
-                        panelGameTopItemBtn[(int)GameItemType.SizeUp].Play();
-                        
-                        PlayTutorialEffect(panelGameTopItemBtn[(int)GameItemType.SizeUp].gameObject, PanelGameTopTutorial.Type.SizeUp, "ItemTutorial01");
-                    }
-                    else if (nCurrentFrame == 4) {
-                        panelGameTopTutorial.SetTutorial(PanelGameTopTutorial.Type.NoGutter, 0);
-                        panelGameTopItemBtn[(int)GameItemType.SizeUp].SetActive(true);
-                        panelGameTopItemBtn[(int)GameItemType.SizeUp].Play();
-                        
-                        // Setting the flags makes the base PlayRound keep both buttons shown in
-                        // the remaining rounds of this game.
-                        m_canUseItem[(int)GameItemType.SizeUp]      = true;
-                        m_canUseItem[(int)GameItemType.Nogutter]    = true;
-                        
-                        panelGameTopItemBtn[(int)GameItemType.Nogutter].SetActive(true);
-                        panelGameTopItemBtn[(int)GameItemType.Nogutter].Play();
-                        PlayTutorialEffect(panelGameTopItemBtn[(int)GameItemType.Nogutter].gameObject, PanelGameTopTutorial.Type.NoGutter, "ItemTutorial01");
-                    }
-                    else if (nCurrentFrame == 5) {
-                        panelGameTopTutorial.SetTutorial(PanelGameTopTutorial.Type.RivalProfile, 0);
-                    }
-                }
-            }
-            else {
-                // 상대방 턴
-                if (AccountManager.Instance.AllGamePlayCount == 1) {
-                    // On the rival's turn, the change-ball button is kept hidden throughout game
-                    // 1, and in game 2 only in frame 1.
-                    btnChangeBall.SetActive(false);
-                }
-                else if (AccountManager.Instance.AllGamePlayCount == 2) {
-                    if (nCurrentFrame == 1) {
-                        btnChangeBall.SetActive(false);
-                    }
+                // Scripted steps run only on the local player's turns; a frame without a step
+                // shows no hint.
+                TutorialStep step = (game != null) ? game.GetStep(nCurrentFrame) : null;
+                if (step != null) {
+                    PlayTutorialStep(step);
                 }
             }
         }
